When a control's background or border is an ImageBrush whose picture is not one of the board's own image types (a plain BitmapImage loaded from a web address or a file, a WriteableBitmap, a rendered bitmap or a DrawingImage), the mobile conversion quietly produces a brush that carries a stretch mode but no image path. The device then shows nothing where the picture should be. Any ImageBrush that holds an actual picture should reach the mobile cache folder and get a usable "MobileCache/" path. Identical pictures should share one cached file rather than piling up copies.

The Brush overload of ToiOSBrush sorts an ImageBrush by the runtime type of its ImageSource. A BoardBitmapImage goes through ImageCacheDownloader.GetBoardImageCachePath using its ImageID. A BoardRemoteBitmapImage goes through ImageCacheDownloader.DownloadRemoteImage using its ImagePath. A BoardResourceImage goes through TileIconUtils.GetResourceImageCachePath using its ResourcePath. Each of these stores "MobileCache/" plus the file name of the returned path in BackgroundImageRemotePath. The stretch mode is copied before any of these checks runs, and the comment at that spot already admits the gap: when the source matches none of the three branches, no path is set.

That gap shows up as a result, not as an error. The method still returns a non-null BoardBrush whose BackgroundHTML and BackgroundImageRemotePath are both null and whose only setting is BackgroundImageStretchOption. Nothing signals that the picture was dropped. The mapper assigns the result straight to Background and BorderBrush of the mobile control, so the device gets a brush that describes neither a colour nor an image. Standard WPF image sources are common enough to hit this path: a BitmapImage built from a Uri, a WriteableBitmap, a RenderTargetBitmap, or a DrawingImage produced from vector art.

I want a fourth, catch-all branch for any non-null ImageSource that the board-specific branches did not claim. It must come after the existing three because the board image classes are probably BitmapSource subclasses themselves. If it came first it would take over images that need the capsule-aware lookup. Placed last, it changes nothing for the three known types.

Within the fallback I treat two cases differently. A BitmapImage whose UriSource is an absolute http or https address is really a remote image. For that case the right behaviour is the one BoardRemoteBitmapImage already gets: hand the absolute URI string to ImageCacheDownloader.DownloadRemoteImage with the same folder. This reuses whatever naming and caching the downloader already does for remote pictures. It also avoids encoding a bitmap that may still be downloading and so may have no pixels yet. I call DownloadRemoteImage exactly as the file already does, with a string address and the cache folder.

Every other case gets encoded. If the source is a BitmapSource, I use it directly. If it is a DrawingImage, I render its Drawing into a RenderTargetBitmap. Either way I write the bitmap as PNG. PNG keeps transparency, which matters for backgrounds laid over other content, and PngBitmapEncoder is part of System.Windows.Media.Imaging, the imaging half of the WPF media stack the file already uses. The encoder saves to a MemoryStream first, so the bytes are available for naming before anything touches the disk.

Naming is the part the existing branches never needed to solve, because each one had a natural key: an image ID, a URL or a resource path. An arbitrary bitmap has no key. A fresh Guid per call would put a new file into the cache folder on every conversion of the same screen. So I name the file after its content instead: the SHA-256 hash of the PNG bytes as lowercase hex, prefixed with "img_" and suffixed with ".png". The hash only serves to deduplicate. If a file with that name already exists, I skip writing it. Otherwise I make sure the folder exists and write the bytes. The method returns the full path, and the caller reduces it to "MobileCache/" plus the file name, exactly like the other branches.

Rendering a DrawingImage needs care with bounds. Drawing.Bounds can start anywhere, not only at the origin. So I push a TranslateTransform of minus X and minus Y before drawing, which puts the top-left corner of the drawing on the bitmap origin. The bitmap size is the bounds' width and height rounded up with Math.Ceiling, at 96 DPI in Pbgra32. If the bounds are empty, or narrower or shorter than one unit, or if there is no Drawing at all, I return null instead of trying to build a zero-sized bitmap, which would throw.

When the fallback yields null, because the source is some other ImageSource type or a degenerate drawing, the branch leaves BackgroundImageRemotePath unset. In that case the result is exactly what callers receive today: a BoardBrush carrying only the stretch mode. I check the returned path with String.IsNullOrEmpty so that no bare "MobileCache/" value is ever produced. Any exception from encoding, hashing or writing is still swallowed by the existing catch, and the caller gets null as it does today for other failures.

Two examples make the difference concrete. First, an ImageBrush with Stretch set to Uniform over a BitmapImage whose UriSource is an https address ending in logo.png. Under the current lines the result has BackgroundImageRemotePath null, BackgroundHTML null and BackgroundImageStretchOption Uniform. Under the new lines DownloadRemoteImage receives the absolute address and the folder, and the result carries "MobileCache/" followed by whatever file name the downloader chose, again with Uniform. Second, an ImageBrush over a 10 by 10 WriteableBitmap. Today it also ends with a null path. With the change it gets "MobileCache/img_" followed by 64 hex characters and ".png". Converting the same bitmap again gives the identical path and does not write a second file.

Other approaches come to mind. One is to wrap arbitrary bitmaps in a BoardBitmapImage and send them through GetBoardImageCachePath. But that function keys on an ImageID that lives in the capsule, and a transient bitmap has no such ID. Another is to fall back to HtmlUtils.MobileBrushToHtmlString for unknown image brushes. That would probably produce a colour or nothing meaningful for an ImageBrush, and it would set BackgroundHTML on an image brush, breaking the documented rule that at most one of the two fields is filled. Encoding into the same folder keeps that rule and the "MobileCache/" form intact.

Threading is a real constraint. DrawingVisual and RenderTargetBitmap need a dispatcher thread. The mapper probably runs on the UI thread, since it reads live control configuration brushes. If it does not, the rendering throws, the catch returns null, and we are no worse off than a failed download. Frozen bitmaps encode from any thread.

Besides the new branch and its helpers, a few other things have to change. I need using directives for System.Security.Cryptography and System.Windows.Media.Imaging. Bounds is a System.Windows.Rect, but I hold it in a var, so no extra namespace is needed. The comment about the stretch being copied when no branch matches now has to say that no path is set only when the source cannot be cached. The comment saying the folder is shared by "all three" image branches becomes "every" image branch. The file header gets a sentence on web BitmapImages and content-named PNGs. The public surface stays the same: both ToiOSBrush signatures, the three properties and their serialization attributes are unchanged, and the new helpers are private. The string overload is left alone because it already routes everything to either the capsule or DownloadRemoteImage.

Tests should pin down several things. A WriteableBitmap-backed brush yields a path that starts with "MobileCache/img_" and ends with ".png", and the corresponding file exists in the cache folder. Two conversions of identical pixels give equal paths and leave one file. A DrawingImage whose geometry is offset from the origin produces a PNG whose pixel size matches the rounded-up bounds. A BitmapImage with an https UriSource goes through DownloadRemoteImage rather than the encoder. An empty DrawingImage still returns a BoardBrush with only the stretch set. The three board image types keep producing exactly the paths they produce now, and a SolidColorBrush still yields only BackgroundHTML.

@@ -2,7 +2,9 @@
  * Converts WPF brushes or image references into a serializable BoardBrush that holds either an
  * HTML colour string or a relative path to a cached image file. An ImageBrush is classified by the
  * type of its image source, and the matching ImageCacheDownloader or TileIconUtils call places the
- * image in the mobile cache folder. Only the file name of the returned path is kept, behind the
+ * image in the mobile cache folder. Web BitmapImages are downloaded like remote images, and any other
+ * bitmap or drawing is encoded as PNG into the same folder under a name taken from its content. Only
+ * the file name of the returned path is kept, behind the
  * "MobileCache/" prefix. Any other brush goes through HtmlUtils and becomes BackgroundHTML. The
  * string overload first tries to resolve the value as a capsule media file name and otherwise
  * treats it as a remote image. Both overloads return null on empty input or on any exception.
@@ -11,7 +13,9 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Security.Cryptography;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Xml.Serialization;
 using BoardBaseClasses;
 using BoardClientLibrary;
@@ -73,12 +77,12 @@
                 var boardBrush = brush as ImageBrush;
                 if (boardBrush != null)
                 {
-                    // Stretch is copied even when the image source type matches none of the
-                    // branches below, in which case no path is set.
+                    // Stretch is copied even when the image source cannot be placed in the cache
+                    // by any of the branches below, in which case no path is set.
                     retVal.BackgroundImageStretchOption = boardBrush.Stretch;
 
                     var image = boardBrush.ImageSource as BoardBitmapImage;
-                    // The cache folder is resolved once and shared by all three image branches.
+                    // The cache folder is resolved once and shared by every image branch.
                     var folder = SilverlightServerSettings.Default.GetMobileCachePath();
                     if (image != null)
                     {
@@ -101,6 +105,13 @@
                         var imagePath = TileIconUtils.GetResourceImageCachePath(folder, ((BoardResourceImage)boardBrush.ImageSource).ResourcePath);
                         retVal.BackgroundImageRemotePath = "MobileCache/" + Path.GetFileName(imagePath);
                     }
+                    else if (boardBrush.ImageSource != null)
+                    {
+                        //Processing any other image source, i.e. a plain BitmapImage or a DrawingImage
+                        var imagePath = CacheImageSource(boardBrush.ImageSource, folder);
+                        if (!String.IsNullOrEmpty(imagePath))
+                            retVal.BackgroundImageRemotePath = "MobileCache/" + Path.GetFileName(imagePath);
+                    }
                 }
                 else
                     retVal.BackgroundHTML = HtmlUtils.MobileBrushToHtmlString(brush);
@@ -111,6 +122,73 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Places an image source that is none of the board image types into the mobile cache folder
+        /// and returns the full path of the cached file, or null when the source cannot be cached.
+        /// </summary>
+        private static string CacheImageSource(ImageSource source, string folder)
+        {
+            var bitmapImage = source as BitmapImage;
+            if (bitmapImage != null && bitmapImage.UriSource != null && bitmapImage.UriSource.IsAbsoluteUri &&
+                (bitmapImage.UriSource.Scheme == Uri.UriSchemeHttp || bitmapImage.UriSource.Scheme == Uri.UriSchemeHttps))
+            {
+                // Web images go through the same download as remote board images, so a picture that
+                // is still downloading is not encoded half-loaded.
+                return ImageCacheDownloader.DownloadRemoteImage(bitmapImage.UriSource.AbsoluteUri, folder);
+            }
+
+            var bitmap = source as BitmapSource ?? RenderDrawingImage(source as DrawingImage);
+            if (bitmap == null)
+                return null;
+
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            byte[] data;
+            using (var stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                data = stream.ToArray();
+            }
+
+            // Naming the file after its content lets repeated conversions of the same picture reuse
+            // one cached file instead of filling the folder with copies.
+            string hash;
+            using (var sha = SHA256.Create())
+                hash = BitConverter.ToString(sha.ComputeHash(data)).Replace("-", String.Empty).ToLowerInvariant();
+            var imagePath = Path.Combine(folder, "img_" + hash + ".png");
+            if (!File.Exists(imagePath))
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllBytes(imagePath, data);
+            }
+            return imagePath;
+        }
+
+        /// <summary>
+        /// Renders a vector image into a bitmap the size of its drawing bounds, or returns null when
+        /// there is nothing to render.
+        /// </summary>
+        private static BitmapSource RenderDrawingImage(DrawingImage drawingImage)
+        {
+            if (drawingImage == null || drawingImage.Drawing == null)
+                return null;
+            var bounds = drawingImage.Drawing.Bounds;
+            if (bounds.IsEmpty || bounds.Width < 1 || bounds.Height < 1)
+                return null;
+
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                // Shift the drawing so that its top-left corner lands on the bitmap origin.
+                context.PushTransform(new TranslateTransform(-bounds.X, -bounds.Y));
+                context.DrawDrawing(drawingImage.Drawing);
+            }
+            var bitmap = new RenderTargetBitmap((int)Math.Ceiling(bounds.Width), (int)Math.Ceiling(bounds.Height),
+                96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            return bitmap;
         }
 
         public static BoardBrush ToiOSBrush(string value, string cpsPath, ImageCacheDownloader.GetMediaFunction getMediaFunction, HostDescription hostDescription)
